In demo mode, initializing the cloud client finishes silently: Initialized is never raised, so anything that waits for that event before carrying on never hears that startup is done. The ApiInfo property is also weaker there than GetApiInfoAsync, which deliberately supplies an empty Links collection while the property does not.

Demo initialization should raise Initialized for every current subscriber, still without touching the network, and ApiInfo should carry the same empty Links in demo mode. If a subscriber fails, the error should surface through the task from InitializeAsync. Behaviour outside demo mode must stay as it is.

InitializeAsync has two paths. With demo mode off it hands the call to the wrapped client. With demo mode on it returns Task.CompletedTask and does nothing else. The caller that awaits it is satisfied, but nobody else learns that initialization happened.

The cause sits in the Initialized event. Its add and remove accessors attach handlers only to _decoratedService.Initialized, so the wrapped client is the only object that can ever raise it. Since the demo path never reaches that client, no demo initialization can lead to the event. The existing comment on the event even says so, which makes this a known gap and not a surprise.

It matters because an event like this exists for code that does not own the initialization call. A component that subscribes and then loads its first data on Initialized works against the real service and stays idle in a demo. Platform setup registers this class as the cloud client behind CloudApiFactory.Create, so components like that probably hold this object and have no reason to know which mode is active.

The second weakness shows up as soon as the event fires. A natural thing for a handler to do is read ApiInfo. In demo mode the property returns a bare new ApiInfo(), while GetApiInfoAsync builds one with an empty LinksDictionary and explains that Links must not be left null. The defaults of ApiInfo still have to be checked, but that comment implies a bare instance probably has no Links collection. Raising the event without fixing this would invite handlers into a failure, so the two belong together.

For the event, the smallest sound approach is a second, private event that only the demo path raises. The public accessors add each handler to both the wrapped client and the private event, and remove it from both. Choosing the target by the current mode inside the accessors looks tempting, but it breaks when the mode changes: a handler added before demo mode starts would miss the demo announcement, and one added during a demo and removed afterwards would be taken off the wrong list and leak.

Another route is to subscribe once to the wrapped client and relay its event through a list of our own. That works too, yet it inserts a step into the real path and forces a decision about which sender to pass on. Keeping the direct attachment means real-mode handlers still get exactly the call they get today, from the same sender. In demo mode the sender is this decorator, because it is the object that completed the work.

Registering a handler twice does not mean it runs twice. InitializeAsync reads the switch once and takes one branch: the real branch never raises the private event, and the demo branch never calls the wrapped client. If someone turns demo mode on while a real initialization is still running, the wrapped client may still raise its event when it finishes, which is no different from the present behaviour.

I raise the event on every demo call to InitializeAsync and do not remember that it has already fired. A once-only flag would need resetting when demo mode ends, and it would make a repeated initialization silent again, which is the very problem here. As with any plain event, a handler that subscribes after initialization hears nothing until the next call.

Failing handlers need some care. The demo path cannot throw today, and InitializeAsync returns a Task, so a caller reasonably expects trouble to arrive through that task. If I invoked the handlers directly, an exception would escape synchronously, before the caller even received a task. I catch it and return Task.FromException, so an awaiting caller sees the original exception. As in any multicast invocation, handlers after the failing one do not run, and I see no reason to invent a different rule for demos.

The announcement is synchronous and the returned task is already complete. I considered yielding first so the handlers would run later, but a caller that blocks on the task from a UI thread could then hang, and today it cannot. The cancellation token remains unused on the demo path, as it is now, because there is no cancellable work to stop. Changing that is a separate question.

For ApiInfo, one helper builds the demo value, and both the property and GetApiInfoAsync use it. The explanation about Links moves into that helper, so the two answers cannot drift apart again. The helper creates a new object each time, which preserves the documented promise that callers do not share an instance. GetApiInfoAsync itself still returns the same content as before, whatever site address it receives.

Take one subscriber that counts calls, with demo mode on. Under the present lines, awaiting InitializeAsync once leaves the count at 0. Under the new lines the count is 1 when the call returns, and a second call makes it 2. If the handler is removed before the first call, the count stays at 0. Reading ApiInfo.Links inside the handler gives whatever a bare ApiInfo holds today, and an empty dictionary afterwards.

Switching demo mode off clears the cached demo objects through Reset, but it must not drop subscribers, because they also belong to the real client. I leave the private event out of Reset and say so in its comment. A demo initialization does not count as a real one: once the demo ends, someone still has to call InitializeAsync for the wrapped client, just as now. The comment on the public event becomes false and needs rewriting, and the file header should mention the new behaviour.

Tests should pin down that a handler added before demo mode is switched on is called once per demo initialization, with the decorator as sender, and that a handler added during a demo and removed after it is gone from both places. A throwing handler should produce a faulted task and no synchronous exception. Two reads of ApiInfo in demo mode should give distinct instances, each with a non-null, empty Links. The constructor builds the CloudClient itself, so checking the real path probably needs an integration-style test and not a simple fake.

@@ -3,9 +3,12 @@
  * call. When demo mode is on, configuration, API info, account stats, reports and single-site
  * lookups return empty or default values or values from the demo service, without reaching the
  * network. The activity, leaderboard and facility partner APIs are then swapped for demo
- * implementations that are created on first use. The login and the cached demo APIs are kept in
- * fields and cleared when demo mode is switched off. Pin, equipment, SignalR, handicap and course
- * metadata calls, the site list, facility calls and BaseUrl always go to the wrapped client.
+ * implementations that are created on first use. Initialization in demo mode does not reach the
+ * network either, but it is still announced through Initialized, so code that waits for that event
+ * starts up the same way in both modes. The login and the cached demo APIs are kept in fields and
+ * cleared when demo mode is switched off; Initialized subscribers are kept. Pin, equipment,
+ * SignalR, handicap and course metadata calls, the site list, facility calls and BaseUrl always go
+ * to the wrapped client.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
         private ILogin? _login;
         private ICloudActivityApi? _activityApi;
 
+        /// <summary>
+        /// Raised when initialization completes in demo mode. It holds the same handlers as the
+        /// wrapped client's Initialized event. Reset leaves it alone, because subscribers belong to
+        /// this client and not to a single demo session.
+        /// </summary>
+        private event EventHandler? DemoInitialized;
+
         public DemoCloudClientDecorator(ILoggerFactory loggerFactory, ILogin login, string baseUrl)
         {
             _decoratedService = new CloudClient(loggerFactory, login, baseUrl);
@@ -79,6 +89,39 @@
             Reset();
         }
 
+        /// <summary>
+        /// Builds the API info that demo mode hands out, both from the ApiInfo property and from
+        /// GetApiInfoAsync. Every call returns a new instance.
+        /// </summary>
+        private static ApiInfo CreateDemoApiInfo()
+        {
+            // The links dictionary is created empty, not left null, so code that reads Links
+            // finds no entries instead of a missing collection.
+            return new ApiInfo
+            {
+                Links = new LinksDictionary<string, Link>()
+            };
+        }
+
+        /// <summary>
+        /// Tells the Initialized subscribers that demo mode is ready. The handlers run before this
+        /// method returns, so the returned task is always completed already.
+        /// </summary>
+        private Task CompleteDemoInitialization()
+        {
+            try
+            {
+                DemoInitialized?.Invoke(this, EventArgs.Empty);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                // A failing handler is reported through the task, where callers of InitializeAsync
+                // look for errors, and not thrown before they have a task to await.
+                return Task.FromException(ex);
+            }
+        }
+
         public ILogin Login
         {
             // In demo mode this returns the stored demo login, which is null until something
@@ -143,28 +186,24 @@
         }
 
         /// <summary>
-        /// A new empty ApiInfo is built on every read in demo mode, so callers do not share one
-        /// instance.
-        /// </summary>
-        public ApiInfo ApiInfo => _demoService!.Enabled? new ApiInfo() : _decoratedService.ApiInfo;
-
+        /// A new ApiInfo without any links is built on every read in demo mode, so callers do not
+        /// share one instance. Initialized handlers can read it safely.
+        /// </summary>
+        public ApiInfo ApiInfo => _demoService.Enabled ? CreateDemoApiInfo() : _decoratedService.ApiInfo;
+
+        /// <summary>
+        /// Demo mode has nothing to load, so it only raises Initialized. This does not initialize
+        /// the wrapped client, which needs its own call once demo mode is off.
+        /// </summary>
         public Task InitializeAsync(CancellationToken cancellationToken = new(), string apiVersion = "1.0")
         {
             if (!_demoService.Enabled) return _decoratedService.InitializeAsync(cancellationToken, apiVersion);
-            return Task.CompletedTask;
+            return CompleteDemoInitialization();
         }
 
         public Task<ApiInfo> GetApiInfoAsync(Uri siteUrl, CancellationToken cancellationToken = new(), string apiVersion = "1.0")
         {
-            if (_demoService.Enabled)
-            {
-                // The links dictionary is created empty, not left null, so code that reads Links
-                // finds no entries instead of a missing collection.
-                return Task.FromResult(new ApiInfo
-                {
-                    Links = new LinksDictionary<string, Link>()
-                });
-            }
+            if (_demoService.Enabled) return Task.FromResult(CreateDemoApiInfo());
             return _decoratedService.GetApiInfoAsync(siteUrl, cancellationToken, apiVersion);
         }
 
@@ -202,13 +241,23 @@
         }
 
         /// <summary>
-        /// Handlers attach straight to the wrapped client. In demo mode InitializeAsync never
-        /// reaches that client, so calling it then does not lead to this event from that path.
+        /// Handlers attach both to the wrapped client and to the demo event, whatever the current
+        /// mode is, so they keep working when demo mode is switched on or off later. Only one of
+        /// the two is raised for a call to InitializeAsync: the wrapped client's event when demo
+        /// mode is off, the demo event when it is on.
         /// </summary>
         public event EventHandler? Initialized
         {
-            add { _decoratedService.Initialized += value; }
-            remove { _decoratedService.Initialized -= value; }
+            add
+            {
+                _decoratedService.Initialized += value;
+                DemoInitialized += value;
+            }
+            remove
+            {
+                _decoratedService.Initialized -= value;
+                DemoInitialized -= value;
+            }
         }
 
         public Task<CloudSite?> GetSiteAsync(string siteId, CancellationToken cancellationToken = new(), string apiVersion = "1.0")
